Freeing a survivor from the gallows only takes effect on the client that does the rescue. The hanged player's own client keeps the progress window open and keeps draining their progress, and every other client still counts that gallows as occupied, so it never rejoins their free list. A rescue should free the gallows and end the countdown on every client in the room. Rescue code also has no way to ask which survivor a gallows holds, or to find the gallows that holds a given survivor or the nearest occupied one. It can only take the nearest gallows, which may be empty.

Hanging is already networked, but only in one direction. When `HangUp` runs, it moves the victim to the hook and counts the attempt. It then shows the `ActivableWindow`, starts the `Killing` coroutine, and sends `HangUpRPC` with the victim's ID to `PhotonTargets.Others`. The receivers set `hangupman` and take the gallows out of their `free` list. `Help` has no counterpart. It hides the window if the hanged survivor is the local player, clears `hangupman` and puts the gallows back into `free`, all on the local client only.

The callers show why this matters. Survivor code calls `HangUp(this)` only when `id == PhotonNetwork.player.ID`. So the hanging, the window and the draining coroutine all live on the victim's own client. The rescue comes from the one-more-chance object, which calls `Gallows.GetNearGallows(transform.position).Help()` on whichever client triggers it. That is normally the rescuer, not the victim.

Here is an example. The victim's player ID is 2 and they are hanged on gallows G on client B. Client A receives `HangUpRPC(2)`, so on A `hangupman` is survivor 2 and G is not in A's `free` list. A rescuer on A triggers `Help`. On A, `hangupman.ID` is 2, not A's player ID, so nothing is hidden. `hangupman` becomes null and G returns to A's free list.

On B nothing changes. The window stays open, `Killing` keeps subtracting `speed * Time.deltaTime` from `HangUpProgress`, and G stays out of `free`. A third client C also keeps G occupied forever, because `IsFree` is `hangupman == null` and only `HangUp`, `Help` or `HangUpRPC` ever touch that field.

The fix has to be the mirror of what `HangUp` already does. `Help` performs the local release and then, when `PhotonNetwork.inRoom`, sends a `HelpRPC` to `PhotonTargets.Others` with the ID of the survivor being freed. The receivers run the same local release. This matches the existing RPC style exactly: same targets, same guard on `inRoom`, and an integer ID rather than an object. So the message is no new protocol shape, just a second RPC beside `HangUpRPC` on the same `photonView`.

I put the local release into one private `Release` method so `Help` and `HelpRPC` cannot drift apart. The other route would be for `HelpRPC` to call `Help` itself, but then every receiver would broadcast again. That would echo between clients, so a separate non-broadcasting path is needed anyway.

`Release` keeps the rule that only the client whose own player is hanged hides the window. With the RPC, that client is now reached. On B, `hangupman.ID == PhotonNetwork.player.ID` holds and `activableWindow` was set by `HangUp` there, so the window is hidden. `HangUpRPC` goes only to others, so B never has `hangupman` set without also having opened the window.

`Release` also stops the `Killing` coroutine by name, since it was started by name with `StartCoroutine("Killing")`. Today the loop only ends on the next frame, after it sees `hangupman` is null. If the same gallows were hung again within that frame, the old loop would see a non-null `hangupman` again and keep running next to the new one, draining twice as fast. For the same reason, `HangUp` stops any earlier `Killing` before starting its own. That is harmless when none is running.

`HelpRPC` must tolerate stale or crossing messages. If the receiving client already has someone else on that gallows, meaning `hangupman` is non-null with a different ID, the message belongs to an earlier occupant and is ignored. If `hangupman` is already null, for example because `HangUpRPC` was lost or a `Help` arrived twice, the release is simply repeated. `Release` then skips the window check because `hangupman` is null, and adds to `free` only if the gallows is not already there. That is why `Release` checks `hangupman != null` before reading its ID, while `Help` still reads `hangupman.ID` directly.

`Help` on a free gallows keeps behaving as today: it reads `hangupman.ID` first and so still fails the same way. I am deliberately not turning that into a silent no-op, since the task does not ask for a change in how misuse surfaces. The match tests that check `IsFree` before and after `Help`, and the rules tests that call `HangUp` then `Help`, keep passing. The local effect of `Help` is unchanged, and outside a room no RPC is sent. `Help` also keeps adding to `free` regardless of enabled state, as it does now.

The second half is letting rescue code aim correctly. Today the one-more-chance object takes `GetNearGallows`, which draws from `list` and may return an empty gallows even when an occupied one is a step further away. I add a read-only `HangedSurvivor` property that exposes `hangupman`. I also add `HaveOccupiedGallows`, and `GetNearGallowsOccupied`, which runs `UnityUtility.GetNearest` over `list.Where(g => !g.IsFree).ToList()`. Passing a `List<Gallows>` matches how `free` and `list` are already handed to `GetNearest`. Finally I add `GetGallowsOf(Survivor)`, which returns the gallows holding that survivor or null. `System.Linq` is already imported.

I am leaving the existing caller on `GetNearGallows` alone. Switching it lives in another file, and the new lookups are additive, so every current call compiles and behaves as before.

I keep the occupied lookups derived from `list` rather than adding a third static list like `free`. A third list would need upkeep in `OnEnable`, `OnDisable`, `OnDisconnectedFromPhoton`, `HangUp`, `HangUpRPC` and the release path, and would be one more thing to fall out of sync. The extra cost is a filter over a handful of gallows, and that only happens when rescue code asks.

A test should pin down four things. First, `HangedSurvivor` is the victim after `HangUp` and null after `Help`. Second, `GetGallowsOf` finds the right gallows among several and returns null for a survivor who is not hanged. Third, `GetNearGallowsOccupied` skips a closer free gallows in favour of an occupied one. Fourth, calling `HelpRPC` with the occupant's ID frees the gallows, while calling it with a different ID leaves it occupied. The header comment and the `Killing` comment are updated to say that a rescue now reaches the other clients and ends the countdown.

@@ -3,7 +3,10 @@
  * callers can find the nearest gallows or the nearest free one. HangUp puts a survivor on the hook
  * and lowers its HangUpProgress on repeat hangings. It then shows a progress window and starts a
  * coroutine that drains that progress over killTime seconds, and tells the other clients which
- * survivor hangs there. Help empties the gallows and returns it to the free list.
+ * survivor hangs there. Help empties the gallows, stops the countdown, returns it to the free list
+ * and tells the other clients, so the hanged player's own client hides its window as well. Rescue
+ * code can also ask which survivor a gallows holds, find the gallows holding a given survivor, or
+ * find the nearest occupied gallows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 
     public bool IsFree { get { return hangupman == null; } }
 
+    /// <summary>
+    /// The survivor hanging on this gallows, or null when it is free.
+    /// </summary>
+    public Survivor HangedSurvivor { get { return hangupman; } }
+
     Transform ITransformable.transform { get { return transform; } }
 
     void Awake()
@@ -76,6 +84,8 @@
         activableWindow.Loading(0);
         activableWindow.Show();
 
+        // A countdown left over from an earlier occupant must not keep draining next to this one.
+        StopCoroutine("Killing");
         StartCoroutine("Killing");
 
         if (PhotonNetwork.inRoom)
@@ -96,7 +106,7 @@
         Debug.Log("Killing");
 
         // Drains the full amount in killTime seconds: full 100 gives about 0.83 per second, so a
-        // survivor at full lasts 120 seconds.
+        // survivor at full lasts 120 seconds. Help, here or on another client, stops it at once.
         float speed = hangupman.FullHangUpProgress / killTime;
 
         while (hangupman != null && hangupman.State != SurvivorState.Disconnect && hangupman.State != SurvivorState.Dead)
@@ -111,8 +121,33 @@
 
     public void Help()
     {
+        int id = hangupman.ID;
+
+        Release();
+
+        if (PhotonNetwork.inRoom)
+            photonView.RPC("HelpRPC", PhotonTargets.Others, id);
+    }
+
+    [PunRPC]
+    internal void HelpRPC(int id)
+    {
+        // A late message about an earlier occupant must not free a gallows that holds someone else.
+        if (hangupman != null && hangupman.ID != id)
+            return;
+
+        Release();
+    }
+
+    /// <summary>
+    /// Empties the gallows on this client only; Help and HelpRPC both end here.
+    /// </summary>
+    void Release()
+    {
+        StopCoroutine("Killing");
+
         // Only the client whose own player is hanged hides the window.
-        if (hangupman.ID == PhotonNetwork.player.ID)
+        if (hangupman != null && hangupman.ID == PhotonNetwork.player.ID)
             activableWindow.Hide();
 
         hangupman = null;
@@ -156,6 +191,30 @@
         return UnityUtility.GetNearest(position, list);
     }
 
+    public static bool HaveOccupiedGallows()
+    {
+        return list.Any(g => !g.IsFree);
+    }
+
+    /// <summary>
+    /// The nearest enabled gallows that holds a survivor, so a rescue never picks an empty one.
+    /// </summary>
+    public static Gallows GetNearGallowsOccupied(Vector3 position)
+    {
+        return UnityUtility.GetNearest(position, list.Where(g => !g.IsFree).ToList());
+    }
+
+    /// <summary>
+    /// The enabled gallows on which the survivor hangs, or null when the survivor hangs nowhere.
+    /// </summary>
+    public static Gallows GetGallowsOf(Survivor survivor)
+    {
+        if (survivor == null)
+            return null;
+
+        return list.FirstOrDefault(g => g.hangupman == survivor);
+    }
+
     internal void OnDisconnectedFromPhoton()
     {
         if (list.Contains(this))
